A string item in a script can only be tested for equality or inequality. Every other condition quietly comes out false, so a string holding 10 is neither above nor below 9, and two names cannot be put in order. Please let string items answer `<`, `<=`, `>` and `>=` as well. When both sides are numbers they should be ordered by value, whatever the regional settings of the player's machine; otherwise by text, ignoring case. An item that has no text should satisfy none of the four. Equality, inequality and unknown conditions must keep giving the results they give today.

CompareWith turns the other item into text through CastToString and then switches on the condition string. The header describes the item as compared for equality ignoring case, and that is all the switch serves. After the "!=" case it closes, and the method falls through to return false. A condition such as "<" therefore isn't refused or reported; it simply never holds.

That silence is the awkward part. With str set to "10" and an integer item holding 9, the condition ">" gives false today, and "<=" gives false as well. Both cannot be right, since one is the opposite of the other. A script author who writes such a test gets a branch that never runs and no hint why.

The need comes from this class's own job. It accepts any basic item on the right-hand side, so a string holding digits can meet an integer or a float. The number items probably answer the ordering conditions already, but a comparison whose left side is a string ends up here, where they mean nothing.

The simplest answer would be to reuse String.Compare with OrdinalIgnoreCase and check the sign. That works for names but is wrong for digits: "10" sorts before "9" because the character 1 comes before 9. An author comparing "10" with 9 would go from an answer that is always false to one that is sometimes backwards, which is worse. So I want numbers ordered by value whenever both sides read as numbers, and text order for everything else.

I considered ordering by value as soon as either side is a number, but then the other side would need an invented value, and any choice would be arbitrary. Requiring both keeps the rule easy to state. It has one consequence I accept: across a mixed set the results don't form a single consistent order. "10" is before "1a" as text, "1a" is before "9" as text, yet 9 is before 10 by value. That is harmless for a condition on two items, but it would break a sort. For that reason the helper stays private and the class does not claim to be sortable.

Culture needs care. CastToString writes a float with plain ToString, which uses the current culture, so on a machine with a decimal comma 2.5 arrives as "2,5". Reading with only the invariant culture would fail on the very text this class has just produced. Reading with only the current culture would fail on "2.5" typed by the author. I try the current culture first and then the invariant one, so both spellings are numbers there. Changing how CastToString writes floats would be a bigger step, because other code relies on that text, for example where a new string item is built from the cast of any item. I leave the output alone and note the dependency next to it.

NumberStyles.Float suits this because it allows a sign, surrounding blanks, a decimal point and an exponent, but no thousands separator. The exponent matters because large floats can be written that way. The missing separator matters more: where the comma is the decimal sign, the point is often the grouping sign, and accepting groups would let "2.5" be read as 25 on the first attempt. As it is, the first attempt refuses it and the invariant one reads it correctly.

There is one odd value to deal with. The text "NaN" parses successfully, yet it has no sensible place among numbers, and CompareTo would put it below all of them. I treat it as not a number here, so it is ordered as text. That also means a name that happens to be spelled this way behaves like any other name.

Null has to be settled explicitly. CastToString gives null for an item it cannot convert, and String.Compare places null before any string. If I let that through, a string item would count as greater than an unrelated kind of item, which is an accident and not an answer. I return false for all four conditions when either side is null, which is also what they give today. An empty string isn't null, though: it is text, and it sorts before any non-empty text.

For the example above, "10" against 9 with ">" goes from false to true, because both sides read as numbers and 10 is larger. "<" and "<=" stay false, now because they were evaluated. With str set to "apple" and the other side "Banana", "<" is false today and becomes true: neither is a number, and ignoring case the first letter comes earlier. Digits inside a longer name get no special treatment, so "Level2" comes after "Level10"; splitting names into parts would be a different feature.

Equality stays strictly textual. That leaves a visible seam: "10" and "10.0" satisfy both "<=" and ">=", since their values are level, while "!=" also holds because the texts differ. Making equality numeric would remove the seam, but scripts that compare identifiers depend on today's answers, and a silent change there is a poor trade for tidiness. I put the seam in the summary on CompareWith so it reads as a decision.

AItemConversation, AItemAction and AItemVariable derive from AItemBasicString, so each gets the new conditions unless it overrides CompareWith. For the first two the text is probably an identifier, and ordering by text is reasonable. For a variable, it still has to be checked that its value is resolved before the comparison, though equality would need the same. It also remains to be checked that the script side passes the four conditions through in this spelling.

The observable change is narrow: a script that already contains one of the four conditions against a string item can now see true where it always saw false. That is the purpose, but it can wake up a branch that has never run. Any other unrecognised condition still reaches the final return false. Nothing about how the item is stored is involved, so saved games are unaffected.

A test should pin "10" against an integer 9 under all four conditions, because that pair separates value order from text order. It should add equal values in different spellings, two words differing in case, a number against a word, and a null item on the right. It should also run a float item of 2.5 against the strings "2.5" and "10" under a culture with a decimal comma. Finally, it should confirm that "==" and "!=" still treat "10" and "10.0" as different, and that an unknown condition gives false.

@@ -1,10 +1,13 @@
 /*
  * Wraps one string as a script item that can be built from any basic item or a GUI control,
- * compared for equality ignoring case, and written as a type code followed by the text.
- * CompareWith first converts its right-hand item through CastToString.
+ * compared for equality ignoring case, put in order against another item, and written as a
+ * type code followed by the text.
+ * CompareWith first converts its right-hand item through CastToString. The ordering conditions
+ * go by value when both texts are numbers, and by text ignoring case otherwise.
  */
 #define USE_POOLS
 using System;
+using System.Globalization;
 using System.IO;
 
 namespace Mivivex.XAGE.Global
@@ -12,6 +15,7 @@
 	/// <summary>
 	/// An AItem string is simply this, with operations to add, subtract and
 	/// cast to other values in a safe way.
+	/// It can be tested against any other item for equality and for order.
 	/// </summary>
 	public class AItemBasicString : AItem
 	{		
@@ -70,6 +74,8 @@
 						AItemBasicFloat itemFloat = item as AItemBasicFloat;
 						if (itemFloat != null)
 						{
+							// Written in the current culture, so 2.5 can become "2,5";
+							// TryReadNumber relies on this when it reads the text back.
 							return itemFloat.fVal.ToString();
 						}
 						else
@@ -91,6 +97,80 @@
 		}
 	
 		
+		/// <summary>
+		/// Reads a text as a number. The current culture is tried first, because CastToString
+		/// writes numbers in it, and then the invariant one, so that 2.5 typed in a script
+		/// is a number on every machine.
+		/// </summary>
+		/// <param name="text">Text to read.</param>
+		/// <param name="number">The number, valid only when the result is true.</param>
+		private static bool TryReadNumber(string text, out double number)
+		{
+			// NumberStyles.Float takes no thousands separator, so where the comma is the
+			// decimal sign 2.5 is refused by the first attempt, not read as 25.
+			bool isRead = double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out number);
+			if (isRead == false)
+			{
+				isRead = double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+			}
+
+			// NaN has no place among the numbers, so it is left to be ordered as text.
+			return isRead && !double.IsNaN(number);
+		}
+
+		/// <summary>
+		/// Tests one of the conditions that depend on order. Two numbers are ordered by value,
+		/// anything else as text. Mixing numbers and words gives no consistent order over
+		/// many items, so do not use this for sorting.
+		/// </summary>
+		/// <param name="left">Text on the left of the condition.</param>
+		/// <param name="right">Text on the right of the condition.</param>
+		/// <param name="condition">One of the four ordering conditions.</param>
+		private static bool CompareOrder(string left, string right, string condition)
+		{
+			if (left == null || right == null)
+			{
+				// An item without a text is neither before nor after anything.
+				return false;
+			}
+
+			int order;
+			double leftNumber;
+			double rightNumber;
+			if (TryReadNumber(left, out leftNumber) && TryReadNumber(right, out rightNumber))
+			{
+				order = leftNumber.CompareTo(rightNumber);
+			}
+			else
+			{
+				order = String.Compare(left, right, StringComparison.OrdinalIgnoreCase);
+			}
+
+			switch (condition)
+			{
+				case "<":
+				return order < 0;
+
+				case "<=":
+				return order <= 0;
+
+				case ">":
+				return order > 0;
+
+				case ">=":
+				return order >= 0;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Tests this string against another item. "==" and "!=" always compare the texts,
+		/// so "10" and "10.0" differ, although both "&lt;=" and "&gt;=" hold between them.
+		/// An unknown condition gives false.
+		/// </summary>
+		/// <param name="other">Item on the right of the condition.</param>
+		/// <param name="condition">The condition, as written in the script.</param>
 		public override bool CompareWith(AItem other, string condition)
 		{
 			string str2 = CastToString(other);
@@ -111,6 +191,12 @@
 					return true;
 				}
 				break;
+
+				case "<":
+				case "<=":
+				case ">":
+				case ">=":
+				return CompareOrder(this.str, str2, condition);
 			}
 			
 			return false;
